A request for call 6820207 whose account level or control type was never set, or was set from a bare number, is still packed. It then sends a control character that stands for no level or type. The log text hides this: an unset level prints as 0, which reads like the code for TradeUnit. Such a request should fail with an InvalidOperationException that names the property at fault, before any field is written, and its log text should mark the value as invalid. Requests that use the named values must pack and print exactly as today.

InitParams turns both enums into wire characters with a bare cast, ( char ) this.AccountLevel and ( char ) this.PtcontrolType. That is correct only while the property holds one of the named members, because those are numbered as character codes: Product is 0x32 and goes out as '2', All is 0x30 and goes out as '0'. Nothing checks that this is so. The cast accepts any integer the enum variable happens to hold and passes the result on.

The most likely wrong value is zero. Both properties are plain auto-properties, so a request built without setting one of them holds 0, and neither enum has a member there. The cast then gives the NUL character, and account_level or ptcontrol_type is packed with it. The second likely mistake is a cast from the digit instead of its character code: (AccountLevelType)2 looks like Product to someone who knows the protocol, but it packs as U+0002. What the server does with such a character I can't tell from here, but it is never a value this class means to send.

ToString makes the mistake harder to find. An enum value without a name formats as its decimal number, so an unset level prints as AccountLevel:0 and an unset control type as PtcontrolType:0. Anyone reading that next to the protocol takes it for TradeUnit or All, since both of those are sent as '0'. With (AccountLevelType)2 the line says AccountLevel:2, which looks exactly like the right code for Product while the packed character is something else. SecuHoldService logs req.ToString() through LogError, so this text is probably what someone reads when a call goes wrong.

I considered giving the properties defaults, for example Product and All. That would remove the zero, but it would guess on behalf of the caller in a request that sets a management ratio, and a forgotten level would quietly become a real instruction at the wrong level. It also does nothing for the (AccountLevelType)2 case. Checking in the setters is no better on its own, because a property that is never assigned never runs its setter. The moment of packing is the one point every request passes with its final values, so the check belongs there.

The check itself is Enum.IsDefined on the value's own type, inside one small helper that both enums share. It follows the members as they are declared, so a member added later is accepted without touching the helper, which a hand-written range from 0x30 to 0x32 would not manage. When the value is defined, the helper converts it to its integer and then to char, the same character the present cast gives. When it is not, it throws InvalidOperationException, which fits a request object that is not yet in a state to be sent.

Order matters in InitParams. If the check ran inside each AddField call, a bad control type would be noticed only after account_no, account_level, stock_code and exchange_type were already in the caller's packer. I therefore work out both characters first and only then start adding fields. A refused request leaves the packer as it was handed in. The five AddField calls keep their names, types, widths and order, and the two enum fields still receive a char.

ToString must never throw, because it serves logging and is most useful when the request is bad. It gets a second helper that returns the member name for a defined value and invalid(0x..) otherwise, with the number in hexadecimal to match how the enums are written. The exception message uses the same helper, so the error and the log line describe the value in the same words. The other three values in the text, the separators and the braces are not affected.

Here is how the values work out. For a request with AccountLevel left alone and PtcontrolType set to Single, the present lines pack NUL and '1' and print AccountLevel:0. With the new lines nothing is packed, the exception reads "AccountLevel cannot be sent, its value is invalid(0x00).", and ToString prints AccountLevel:invalid(0x00). For Product and Single, both the present and the new lines pack '2' and '1' and print AccountLevel:Product and PtcontrolType:Single.

The visible difference for callers is the exception. SecuHoldService starts its locals at Product and All and assigns only named members, so its requests should never reach it. Whether the code that runs the command lets an exception from InitParams through, or turns it into a failed result, still has to be checked; either outcome seems better to me than sending a character without meaning. The comments need to follow as well, since the one on PtControlType speaks of casts in InitParams that will no longer be there.

A test should use a recording packer and pin down every named member of both enums with the character it sends, because those characters are the protocol. It should also cover an unset level, an unset control type and (AccountLevelType)2, asserting that the exception names the right property and that the packer received no field at all. The unset control type is the important one for ordering. Last, ToString should be checked for one valid request, whose text must match today's, and for one invalid request, which must return text and not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds call 6820207 from an account number, an account level, a stock code, a market code and a
  * control type. InitParams writes the five values into the caller's packer, sending the two enums
- * as one-character 'C' fields. ToString lists the same values as comma-separated pairs inside
- * braces.
+ * as one-character 'C' fields. It throws, and writes nothing, while either enum holds a value that
+ * its type does not define. ToString lists the same values as comma-separated pairs inside braces
+ * and marks such an enum value as invalid.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
 	public class F6820207_Request : IRequest<F6820207_Response>
 	{
 		/// <summary>
-		/// The values are the character codes of '0', '1' and '2'. The (char) casts in InitParams
-		/// therefore send a digit, so Single (0x31) goes out as '1' and All (0x30) as '0'.
+		/// The values are the character codes of '0', '1' and '2'. InitParams sends the value as a
+		/// character, so Single (0x31) goes out as '1' and All (0x30) as '0'. The numbers 0, 1 and 2
+		/// themselves are not members and are refused.
 		/// </summary>
 		public enum PtControlType
 		{
@@ -32,7 +34,7 @@
 		/// <summary>
 		/// Levels count down from Product, so Product (0x32) is sent as '2', PtinvestAccount (0x31)
 		/// as '1' and TradeUnit (0x30) as '0'. Changing a value changes the character written to
-		/// account_level.
+		/// account_level. The numbers 0, 1 and 2 themselves are not members and are refused.
 		/// </summary>
 		public enum AccountLevelType
 		{
@@ -47,6 +49,7 @@
 		public string AccountNo { get; set; }
         /// <summary>
         /// 账户级别
+        /// (must be set to a named level before InitParams is called)
         /// </summary>
 		public AccountLevelType AccountLevel { get; set; }
         /// <summary>
@@ -59,6 +62,7 @@
 		public string ExchangeType { get; set; }
         /// <summary>
         /// 调仓控制标志
+        /// (must be set to a named control type before InitParams is called)
         /// </summary>
 		public PtControlType PtcontrolType { get; set; }
 
@@ -71,21 +75,54 @@
 		}
 		public void InitParams(IT2Packer packer)
 		{
+			// Work out both codes first, so that a bad value leaves the packer untouched.
+			char accountLevelCode = ToFieldCode("AccountLevel", this.AccountLevel);
+			char ptcontrolTypeCode = ToFieldCode("PtcontrolType", this.PtcontrolType);
+
 			packer.AddField("account_no", (sbyte)'S', 18, this.AccountNo);
-			packer.AddField("account_level", (sbyte)'C', 1, ( char ) this.AccountLevel);
+			packer.AddField("account_level", (sbyte)'C', 1, accountLevelCode);
 			packer.AddField("stock_code", (sbyte)'S', 6, this.StockCode);
 			packer.AddField("exchange_type", (sbyte)'S', 4, this.ExchangeType);
-			packer.AddField("ptcontrol_type", (sbyte)'C', 1, ( char ) this.PtcontrolType);
+			packer.AddField("ptcontrol_type", (sbyte)'C', 1, ptcontrolTypeCode);
 		}
+
+		/// <summary>
+		/// Returns the character that stands for an enum value in the call. Throws
+		/// InvalidOperationException if the value is not a member of its enum, as when the
+		/// property was never set.
+		/// </summary>
+		private static char ToFieldCode(string propertyName, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be sent, its value is {1}.", propertyName, DescribeValue(value)));
+			}
+			return (char)Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the member name, or invalid(0x..) for a value without one. A bare number would
+		/// read like the digit that is sent for a valid member.
+		/// </summary>
+		private static string DescribeValue(Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+			{
+				return value.ToString();
+			}
+			return string.Format("invalid(0x{0:X2})", Convert.ToInt32(value));
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder ();
 			builder.Append ("{");
 			builder.AppendFormat ("AccountNo:{0},", this.AccountNo);
-			builder.AppendFormat ("AccountLevel:{0},", this.AccountLevel);
+			builder.AppendFormat ("AccountLevel:{0},", DescribeValue (this.AccountLevel));
 			builder.AppendFormat ("StockCode:{0},", this.StockCode);
 			builder.AppendFormat ("ExchangeType:{0},", this.ExchangeType);
-			builder.AppendFormat ("PtcontrolType:{0}", this.PtcontrolType);
+			builder.AppendFormat ("PtcontrolType:{0}", DescribeValue (this.PtcontrolType));
 			builder.Append ("}");
 			return builder.ToString ();
 		}
